The template selector F751 is meant to refuse a start without parents, but that refusal never happens. With neither a parent nor a list of parents, or with an empty list, the selector opens and offers a merge of nobody. A null parent even counts as one.

Starting F751 without at least one real parent should fail with the existing "F751 can not be started without parents." error. Null values and null entries count as no parent; real ones keep their order. A refused start, including one without arguments, should leave no half-prepared selector behind as the main control.

The guard in startFunction compares the result of ResolveArgs with null. ResolveArgs creates its list up front, and its own summary says the result is an empty list, not null, when neither key is present. So the condition behind "F751 can not be started without parents." can never be true, and the check is dead code.

What a user sees follows from that. An argument set without a usable key goes past the guard, the buttons are wired, the combo box is filled from the "mergeFile" keyword, and the merge button then works on an empty collection. The mistake belongs to whoever starts the function, but it only shows up, if at all, after someone has picked a template and clicked.

Take an argument set that holds neither "parent" nor "parents". Today the loop adds nothing, ResolveArgs gives a list with zero elements, the comparison with null is false, and the selector starts. With the new check on Count, zero elements lead straight to the ArgumentException with the text that is already there. An empty sequence under "parents" takes the same route in both cases.

Counting alone is not quite enough. If "parent" is present with a null value, the cast succeeds and ret.Add stores the null, so the list has one element. A bare Count test would accept that as a parent. The guard is only honest if the list holds nothing but real parents, so the collecting step has to leave nulls out.

The "parents" key has a related oddity. A null value there survives the cast and reaches AddRange, which throws ArgumentNullException about its own parameter. That is a refusal of sorts, but it says nothing about F751. I want it treated like an absent key: alone it ends in the normal refusal, and next to a valid "parent" the function starts with that one. ArgumentNullException derives from ArgumentException, so code that catches the latter around a start still catches the refusal.

For a mixed example, let "parents" hold A, null, B. Today the list becomes A, null, B with three elements, and the merge receives the null. With the new loop it becomes A, B, in that order. I considered refusing the whole start because of one null entry, but the guard asks whether there is anyone to merge, and here there is. Leaving the gap out keeps the rule the same for both keys.

Another way would be to let ResolveArgs return null when it finds nothing, which would bring the present comparison to life. I prefer not to: it turns an empty result into a special value, and the null entries would still need handling. Returning the concrete List and asking for its Count says directly what is being checked. The method is private and static, so the narrower return type affects nobody outside the class, and the parents field can keep its IEnumerable type.

The second half of the problem is ordering. The present code creates the control and assigns both ctrl and MainControl before it looks at the arguments, and the comment there admits they are set even when the method throws. Until now that mattered only for null arguments and failing casts or copies. Once the parents check really fires, a refused start becomes a more ordinary event, and each one would leave a selector in MainControl whose buttons have no handlers and whose combo box is empty.

So the checks go first and the assignments follow. The resolved list sits in a local variable until it has passed, and only then go parents, ctrl and MainControl get their values, just before the click handlers are attached. If the same instance is started again with bad arguments, the fields still belong to the earlier successful start instead of being a mix of a new unwired control and old parents. I still assign MainControl before the wiring, so a successful start sets it up in the same relative order as now.

One consequence deserves a check: something in the framework may read MainControl after a start has thrown. It would now find whatever was there before, probably null on a fresh instance. I think that is the right answer for a function that did not start, but whoever handles the exception should be looked at with this in mind.

I am deliberately leaving duplicates alone. If the same object comes in under both "parent" and "parents", it is still collected twice, in key enumeration order. Whether that is wanted depends on the caller, and removing repeats would need a decision about when two parents are equal. Wrongly typed values also keep failing at their casts; a failing cast now simply happens before any field is touched.

The comments need to follow. The header describes building the control before collecting parents, the note in startFunction explains the early assignment, and the summary of ResolveArgs does not mention null values. All three would be false or incomplete afterwards. The null rule itself sits in one small helper used by both cases, so the two keys cannot drift apart.

Tests should pin the refusal for no relevant key, an empty "parents" sequence, a null "parent", a null "parents" and a sequence made up only of nulls, each with the existing message, and check that MainControl is unchanged after each of them and after a start with null arguments. On the accepting side, one valid parent should start the function, and A, null, B should hand exactly A and B to the merge in that order. A null "parents" beside a valid "parent" is worth its own case, since it throws today and starts afterwards.

@@ -1,9 +1,11 @@
 /*
- * Runs a template-selection step for a parent mail merge. startFunction builds the selector
- * control, collects parents from the arguments, wires both buttons and fills the combo box from
- * the "mergeFile" keyword. The merge button resolves the chosen item's value and merges the
- * collected parents; Cancel reports a Canceled completion. The fields ctrl, parents and kw are set
- * by startFunction and read by the click handlers, so startFunction must run first.
+ * Runs a template-selection step for a parent mail merge. startFunction collects parents from the
+ * arguments and refuses to start when there are none. Only then does it build the selector
+ * control, wire both buttons and fill the combo box from the "mergeFile" keyword. The merge button
+ * resolves the chosen item's value and merges the collected parents; Cancel reports a Canceled
+ * completion. The fields ctrl, parents and kw are set by startFunction and read by the click
+ * handlers, so startFunction must run first. A refused start leaves those fields and MainControl
+ * as they were.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -29,19 +31,23 @@
         private Keyword kw;
         public override void startFunction(Framework.FunctionArguments args)
         {
-            ctrl = new ctrlMailMergeTemplateSelector();
-            // ctrl and MainControl are assigned before the argument checks, so they are set even
-            // when startFunction then throws.
-            MainControl = ctrl;
+            // The arguments are checked before any field or MainControl is assigned, so a refused
+            // start does not leave a selector behind whose buttons are not wired.
             if (args == null)
             {
                 throw new System.ArgumentException("F751 can not be started without args.");
             }
-            parents = ResolveArgs(args);
-            if (parents == null)
+            // ResolveArgs never returns null; having no parents shows as an empty list.
+            List<DL.ParentObject> resolvedParents = ResolveArgs(args);
+            if (resolvedParents.Count == 0)
             {
                 throw new System.ArgumentException("F751 can not be started without parents.");
             }
+
+            // From here on the start is accepted.
+            parents = resolvedParents;
+            ctrl = new ctrlMailMergeTemplateSelector();
+            MainControl = ctrl;
             ctrl.buttonMailMerge.Click += ButtonMailMerge_Click;
             ctrl.buttonCancel.Click += buttonCancel_Click;
             // kw is kept in a field because the merge handler uses it again to turn the selected
@@ -106,12 +112,25 @@
         private static ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// Adds the parent to the list. A null is left out, so that the number of elements in the
+        /// list is the number of parents there really are to merge.
+        /// </summary>
+        private static void AddParent(List<DL.ParentObject> target, DL.ParentObject parent)
+        {
+            if (parent != null)
+            {
+                target.Add(parent);
+            }
+        }
+
+        /// <summary>
         /// The "parent" key adds one object and "parents" adds a whole sequence; other keys are
-        /// skipped. If both keys are present, they combine in key enumeration order. The result is
-        /// an empty list, not null, when neither key is present. A value of the wrong type makes
-        /// its cast throw.
+        /// skipped. If both keys are present, they combine in key enumeration order. A null value
+        /// under either key, and a null inside the sequence, adds nothing. The result is an empty
+        /// list, not null, when no parent is found. A value of the wrong type makes its cast
+        /// throw.
         /// </summary>
-        private static IEnumerable<DL.ParentObject> ResolveArgs(Framework.FunctionArguments args)
+        private static List<DL.ParentObject> ResolveArgs(Framework.FunctionArguments args)
         {
             List<DL.ParentObject> ret = new List<DL.ParentObject>();
             foreach (string key in args.Keys)
@@ -119,10 +138,17 @@
                 switch (key)
                 {
                     case "parent":
-                        ret.Add((DL.ParentObject)args[key]);
+                        AddParent(ret, (DL.ParentObject)args[key]);
                         break;
                     case "parents":
-                        ret.AddRange((IEnumerable<DL.ParentObject>)args[key]);
+                        IEnumerable<DL.ParentObject> sequence = (IEnumerable<DL.ParentObject>)args[key];
+                        if (sequence != null)
+                        {
+                            foreach (DL.ParentObject parent in sequence)
+                            {
+                                AddParent(ret, parent);
+                            }
+                        }
                         break;
                 }
             }
